When a USB order can't be filled cleanly, the customer and the order end up with the wrong picture. If several files are bad, only the last one is named. If an error stops filling partway, we raise an order-failed alert, yet still order the half-filled USB. If an archive request fails, the all-files input filter can stay switched on for whatever runs next. Please make both the archive and upsell requests account for every bad file without flooding the dialog, never order a USB whose filling failed, and always restore the filter.

I start from what happens when filling a USB does not go smoothly, because that is where the present code gives answers that disagree with each other. AddItemsToProduct tries each item and ends up with three booleans and one dlgMessage string. It returns nothing, so whatever it learned is gone by the time its callers decide whether the product belongs on the order.

The first fault is the single dlgMessage. Every item that comes back as BadInputFile overwrites it, so after the loop it holds the text for the last bad file only. Take five items where the second is C:\in\beach.jpg and the fourth is C:\in\dog.jpg, both bad. Today the customer gets one dialog built from FormUSBSelectFiles.FileTooBig with dog.jpg in it, and beach.jpg is silently missing from the USB. Someone who relies on that dialog believes one picture was dropped when it was two.

The second fault is more serious. When CanItemBeAdded or AddProductItem throws, the catch sets unknownException and stops the loop. After that an ORDER_FAIL alert is written if RBMHelper is enabled, and the customer sees FormAddUSBToOrder.BadInputs. Then control returns normally, and both callers check only whether NumberOfItemsInProduct is above zero. With ten items and an exception on the third, two items are already in the product, so mike.AddProduct runs and a USB with two of ten pictures goes on the order that was just declared failed.

The third fault sits in AllFiles. It sets mike.InputTypesFilter to InputSourceFilter.AllFiles and puts the old value back as the last statement of the try block. Anything that throws before that point, such as GetSources, CreateItem or the explicit "Invalid USB Product Instance." exception, goes to the catch, which logs and returns null with the filter still changed. The MIKE object comes from the task session, so later steps in the same task probably see the wrong set of sources.

What these share is that the outcome of filling is not carried to the places that need it. So I want AddItemsToProduct to return a small result: the names of the bad files, whether any bad file had no name, how many items were left over when the USB filled up, and whether filling failed. A private nested class is enough, since nobody outside this controller has a use for it.

I considered just adding the names into dlgMessage and returning a bool for failure. That would work, but it keeps the dialogs mixed in with the filling, and each caller would still need its own copy of the failure check. The tails of SelectedImages and AllFiles are already the same sequence: fill, cast, check, set the quantity, then add or remove. A rule like "never order a failed USB" should live in one place, so both will call a shared FillAndAddToOrder, and the two kinds of request cannot drift apart on it.

In that shared step I keep the existing order of events. Filling comes first, then the dialogs, then the cast check with its exception, then Quantity, then the decision. Only the decision differs: the product is added when filling did not fail and it holds at least one item. Otherwise RemoveProductFromOrder is called and null is returned. Removal is already what happens to an empty product, so I am extending an established path. In the ten-item example the two pictures are no longer ordered, and the alert and the order now agree.

Returning null is not a new situation for the callers' callers. Both methods already return null for an empty product and after any caught exception. What the workflow does next with an archive request that produced nothing still has to be checked, but this change does not introduce that case; it only makes a failed fill join it.

For the bad files, naming all of them has an obvious limit, because a damaged card could yield hundreds of names and the message box is a single dialog. I cap the list at five names and add a count for the rest. With two bad files the inserted text is "beach.jpg, dog.jpg". With seven it is the first five names followed by " (+2)". The count is plain punctuation and digits, so it needs no new entry in the text database. With exactly one bad file the inserted text is just that name, the same as today.

A bad file whose OriginalFileName is null has its own text, FormUSBSelectFiles.FileTooBigNullFile. Today, if a named and an unnamed file are both bad, whichever comes last decides which text appears. I show the named list and, separately, the unnamed text once if it applies. That can mean two dialogs where there was one, but the alternative is to go on dropping one of the facts. Several unnamed files still give a single dialog, since repeating an identical message tells the customer nothing more.

The full-USB case needs care not to change. The loop stops at the first item that gets any answer other than CanItemBeAdded or BadInputFile, and the count shown is items.Count minus the index, which includes the item that did not fit. For ten items stopping at index 7 that is 3, and I record the same 3 as ItemsLeftOver. Because the index is always below items.Count inside the loop, a positive value is an exact stand-in for the old tooManyFiles flag. Bad files skipped earlier stay out of this number, as they do now, because they are reported by name.

With the messages chosen before the dialog is opened, DisplayUSBPopulationError no longer needs its three parameters. The isArchiveUSB argument is passed as true from every place that calls it here and does not affect the message, and the remaining count matters only for one text. I reduce the method to the message it should show, which can still be either resolved text or a database key, as the BadInputs call already relies on.

For the filter I use a finally on the existing try in AllFiles. This requires mike and the saved filter to be declared before the try, plus a flag recording that the old value was actually read, so that a failure to obtain the session does not write a meaningless value back. A nested try would also do, but it would push the whole source selection one level deeper for no benefit. On success the restore still comes after the product is added or removed, so filling runs under the same filter as before.

Tests should pin the decisions, not the dialog drawing. One has two bad files among five and expects both names and three items on the product. Others have seven bad files and expect five names and a count of 2, and a named plus an unnamed bad file expecting both messages. An exception on the third item should leave AddProduct uncalled and RemoveProductFromOrder called, for archive and upsell alike. Finally, an archive request where GetSources throws should leave InputTypesFilter at its earlier value, and a clean fill should still be added with a quantity of 1.

@@ -39,6 +39,27 @@
         // Product Keys
         const string PICTURE_USB_ARCHIVE_PRODUCT_ID_KEY = "ArchiveUSBProductID";
         const string PICTURE_USB_UPSELL_PRODUCT_ID_KEY = "ArchiveUSBUpsellProductID";
+
+        // Most bad files to list by name in one dialog; any beyond these are only counted
+        const int MAX_BAD_FILES_NAMED = 5;
+
+        /// <summary>
+        /// Outcome of filling a USB product with items.
+        /// </summary>
+        private class USBFillResult
+        {
+            // Names of the files skipped as bad, in the order they were met
+            public List<string> BadFileNames = new List<string>();
+
+            // True if at least one file skipped as bad has no original file name
+            public bool HasUnnamedBadFile = false;
+
+            // Number of items left over when the USB was full
+            public int ItemsLeftOver = 0;
+
+            // True if an exception stopped the filling, so the contents are incomplete
+            public bool Failed = false;
+        }
 
         #endregion
 
@@ -167,26 +188,7 @@
                 IProductInstance productinstance = CreateUSBProduct(mike, productID,
                         productDest, mediaType, State["upsell-application-name"] as string);
 
-                AddItemsToProduct(productinstance, fullProductItemList);
-
-                USBProduct = (productinstance as IUSBProductInstance);
-                if (USBProduct == null)
-                {
-                    throw new Exception("Invalid USB Product Instance.");
-                }
-
-                // Now add to order
-                productinstance.Quantity = 1;
-
-                if (productinstance.NumberOfItemsInProduct > 0)
-                {
-                    mike.AddProduct(productinstance);
-                }
-                else
-                {
-                    productinstance.RemoveProductFromOrder();
-                    USBProduct = null;
-                }
+                USBProduct = FillAndAddToOrder(mike, productinstance, fullProductItemList);
             }
             catch (Exception e)
             {
@@ -204,10 +206,13 @@
         private IUSBProductInstance AllFiles()
         {
             IUSBProductInstance USBProduct = null;
+            MIKE mike = null;
+            InputSourceFilter origFilter = default(InputSourceFilter);
+            bool filterChanged = false;
             try
             {
                 ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
-                MIKE mike = session.GetBusinessObject("mike") as MIKE;
+                mike = session.GetBusinessObject("mike") as MIKE;
                 Hashtable localSettingsList = (Hashtable)session.GetBusinessObject("session-state");
                 ArrayList items = new ArrayList();
 
@@ -216,7 +221,8 @@
                 string productDest = GetUSBProductDestination(productID, mediaType);
 
                 // Select all files for the USB
-                InputSourceFilter origFilter = mike.InputTypesFilter;
+                origFilter = mike.InputTypesFilter;
+                filterChanged = true;
                 mike.InputTypesFilter = InputSourceFilter.AllFiles;
 
                 // All Files includes all inputs, movie images, low-resolution movies
@@ -243,36 +249,20 @@
                 IProductInstance productinstance = CreateUSBProduct(mike, productID,
                 productDest, mediaType, State["upsell-application-name"] as string);
 
-                AddItemsToProduct(productinstance, items);
-
-                USBProduct = (productinstance as IUSBProductInstance);
-
-
-                if (USBProduct == null)
-                {
-                    throw new Exception("Invalid USB Product Instance.");
-                }
-
-                // Now add to order
-                productinstance.Quantity = 1;
-
-                if (productinstance.NumberOfItemsInProduct > 0)
-                {
-                    mike.AddProduct(productinstance);
-                }
-                else
-                {
-                    productinstance.RemoveProductFromOrder();
-                    USBProduct = null;
-                }
-
-                // Return the original filter setting
-                mike.InputTypesFilter = origFilter;
+                USBProduct = FillAndAddToOrder(mike, productinstance, items);
             }
             catch (Exception e)
             {
                 _logger.LogErr("Exception starting the copy process AllImages exception message = " + e.Message);
                 USBProduct = null;
+            }
+            finally
+            {
+                // Return the original filter setting, whether or not the request succeeded
+                if (filterChanged)
+                {
+                    mike.InputTypesFilter = origFilter;
+                }
             }
 
             return USBProduct;
@@ -294,18 +284,50 @@
         }
 
         /// <summary>
+        /// Fill a USB product, tell the customer about anything left off it, and add it to the order.
+        /// A product that is empty, or whose filling failed partway, is removed instead.
+        /// </summary>
+        /// <param name="mike">The MIKE business object</param>
+        /// <param name="productinstance">Product instance to fill and order</param>
+        /// <param name="items">ArrayList of IProductItem items to be added to the product instance</param>
+        /// <returns>The ordered USB product instance, or null if nothing was ordered</returns>
+        private IUSBProductInstance FillAndAddToOrder(MIKE mike, IProductInstance productinstance, ArrayList items)
+        {
+            USBFillResult result = AddItemsToProduct(productinstance, items);
+            ReportFillProblems(result);
+
+            IUSBProductInstance USBProduct = (productinstance as IUSBProductInstance);
+            if (USBProduct == null)
+            {
+                throw new Exception("Invalid USB Product Instance.");
+            }
+
+            // Now add to order
+            productinstance.Quantity = 1;
+
+            if (!result.Failed && productinstance.NumberOfItemsInProduct > 0)
+            {
+                mike.AddProduct(productinstance);
+            }
+            else
+            {
+                productinstance.RemoveProductFromOrder();
+                USBProduct = null;
+            }
+            return USBProduct;
+        }
+
+        /// <summary>
         /// Given a set of input sources, create USB items and add them to the
         /// specified MIKE product, based on the available USB maximum storage size and the
         /// file size of the input where applicable.
         /// </summary>
         /// <param name="productinstance">Product instance to receive the items</param>
         /// <param name="items">ArrayList of IProductItem items to be added to the product instance</param>
-        private void AddItemsToProduct(IProductInstance productinstance, ArrayList items)
-        {
-            bool oversizedFiles = false;
-            bool tooManyFiles = false;
-            bool unknownException = false;
-            string dlgMessage = null;
+        /// <returns>What was left off the USB, and whether the filling failed</returns>
+        private USBFillResult AddItemsToProduct(IProductInstance productinstance, ArrayList items)
+        {
+            USBFillResult result = new USBFillResult();
             IUSBProductInstance targetProductInstance = productinstance as IUSBProductInstance;
 
             // Try to fill up this USB till we run out of pictures or 
@@ -325,18 +347,14 @@
                     else if (addItemResult == CanItemBeAddedToUSBResult.BadInputFile)
                     {
                         // Target image file is bad or does not exist
-                        oversizedFiles = true;
                         string origFile = (items[i] as IProductItem).InputSource.Source.OriginalFileName;
                         if (origFile == null)
                         {
-                            dlgMessage = MediaSupport.Instance.GetTextString("FormUSBSelectFiles.FileTooBigNullFile");
+                            result.HasUnnamedBadFile = true;
                         }
                         else
                         {
-                            origFile = origFile.Substring(origFile.LastIndexOf("\\") + 1);
-                            dlgMessage = MediaSupport.Instance.GetTextStringSubst(
-                                                                    "FormUSBSelectFiles.FileTooBig",
-                                                                    new string[] { origFile });
+                            result.BadFileNames.Add(origFile.Substring(origFile.LastIndexOf("\\") + 1));
                         }
                     }
                     else //  Returned (int)CanItemBeAddedToUSBResult.TooManyFiles
@@ -344,30 +362,64 @@
                         // There are no files left to add
                         // This will only happen to an AllFiles request, but stop adding if a SelectedImages request
                         // for some reason is too big (should've been caught elsewhere).
-                        tooManyFiles = true;
+                        result.ItemsLeftOver = items.Count - i;
                         break;
                     }
                 }
                 catch (Exception e)
                 {
                     _logger.LogErr("Exception processing AllFiles exception message = " + e.Message);
-                    unknownException = true;
+                    result.Failed = true;
                     break;
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// List the bad files for a dialog: the first few by name, then a count of the rest.
+        /// </summary>
+        /// <param name="badFileNames">Names of all the files skipped as bad</param>
+        /// <returns>The names separated by commas, followed by " (+n)" if n more were skipped</returns>
+        private string DescribeBadFiles(List<string> badFileNames)
+        {
+            int named = Math.Min(badFileNames.Count, MAX_BAD_FILES_NAMED);
+            string description = string.Join(", ", badFileNames.GetRange(0, named).ToArray());
+            if (badFileNames.Count > named)
+            {
+                description += " (+" + (badFileNames.Count - named).ToString() + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tell the customer about everything that was left off the USB, one dialog per reason,
+        /// and raise the order failure alert if the filling failed.
+        /// </summary>
+        /// <param name="result">Outcome of filling the USB product</param>
+        private void ReportFillProblems(USBFillResult result)
+        {
             // There were too many files to fit on the USB
-            if (tooManyFiles)
-            {
-                DisplayUSBPopulationError((items.Count - i), true, null);
-            }
-            // We bypassed some files that were too big to fit on the USB
-            if (oversizedFiles)
-            {
-                DisplayUSBPopulationError((items.Count - i), true, dlgMessage);
+            if (result.ItemsLeftOver > 0)
+            {
+                DisplayUSBPopulationError(MediaSupport.Instance.GetTextStringSubst(
+                    "AddUpsellUSB.MaxArchiveLimit",
+                    new string[] { _helperPictureUSBClass.MaxUSBsToSpan.ToString(), result.ItemsLeftOver.ToString() }));
+            }
+            // We bypassed some files that were bad or too big to fit on the USB
+            if (result.BadFileNames.Count > 0)
+            {
+                DisplayUSBPopulationError(MediaSupport.Instance.GetTextStringSubst(
+                    "FormUSBSelectFiles.FileTooBig",
+                    new string[] { DescribeBadFiles(result.BadFileNames) }));
+            }
+            if (result.HasUnnamedBadFile)
+            {
+                DisplayUSBPopulationError(MediaSupport.Instance.GetTextString("FormUSBSelectFiles.FileTooBigNullFile"));
             }
             // Unknown
-            if (unknownException)
+            if (result.Failed)
             {
                 if (RBMHelper.Enabled)
                 {
@@ -383,7 +435,7 @@
                     RBMHelper.GetRBMAlertSourceName("KPK_SYS"),
                     "DV_ST1", "Device Found", "");
                 }
-                DisplayUSBPopulationError((items.Count - i), true, "FormAddUSBToOrder.BadInputs");
+                DisplayUSBPopulationError("FormAddUSBToOrder.BadInputs");
             }
         }
 
@@ -393,21 +445,10 @@
         /// <summary>
         /// Helper method to display an error dialog to the user
         /// </summary>
-        /// <param name="remainingItems">Number of remaining items that could not be placed on the USB</param>
-        /// <param name="isArchiveUSB">True if this was an archive request, false if upsell request</param>
-        /// <param name="dlgMessage">Optional dialog message to expand upon the generic "too many files" message</param>
-        private void DisplayUSBPopulationError(int remainingItems, bool isArchiveUSB, string dlgMessage)
+        /// <param name="msg">Message text, or message database key, to show in the dialog</param>
+        private void DisplayUSBPopulationError(string msg)
         {
             KioskMessageBox kiosk_mc = null;
-            string msg;
-            if (dlgMessage != null)
-            {
-                msg = dlgMessage;
-            }
-            else
-            {
-                msg = MediaSupport.Instance.GetTextStringSubst("AddUpsellUSB.MaxArchiveLimit", new string[] { _helperPictureUSBClass.MaxUSBsToSpan.ToString(), remainingItems.ToString() });
-            }
             
             try
             {
